The DGPS control message accepts any integer as its mode. Reading a message casts the mode byte straight to the mode enum, so a corrupt or unexpected byte such as 5 yields a mode with no name, and the message still parses. Code can also assign an undefined mode through the property or SetParameters, and it is later written to the receiver as a raw byte. Only the three documented modes should be accepted. Unknown values should be rejected where they enter, and callers need a way to check a mode beforehand.

Right now the class stores its mode in `m_eDGPSMode` with no checks at all. The `DGPSMode` setter assigns whatever it receives, and `SetParameters` does the same. `ReadMessageData` takes `arrMsg[nIndex + 1]` and casts it to `Mode`. Because `Mode` is an int-backed enum, all three paths accept values outside `Auto`, `Exclusive` and `Ignore`. The try/catch in `ReadMessageData` only catches problems that throw, such as an index past the end of the buffer. A mode byte of 5 does not throw, so it goes through silently. `WriteMessageData` then casts the mode back to a byte and sends it to the receiver. A bad value set anywhere ends up on the wire. The enum comment already warns that the values 0 to 2 must match what the receiver expects, and nothing enforces it.

The fix is to give the class one notion of a valid mode and apply it at every entry point. I want a public static check that uses `Enum.IsDefined` over `Mode`, so callers can test a value before building a message. A private helper will throw `ArgumentOutOfRangeException` with the parameter name and the bad value. Both the property setter and `SetParameters` call that helper. The constructor that takes a mode goes through `SetParameters`, so it is covered too. The default constructor leaves the field at its zero value, which is `Auto`, so it needs no change.

I considered two other approaches and rejected both. Clamping an unknown value to `Auto` would hide corrupt input and could quietly turn DGPS back on when the sender meant something else. Checking only in `WriteMessageData` would be too late, because the failure would show up far from the code that set the bad value. Checking at the setters and at the parse point catches the error where it starts.

In `ReadMessageData` the existing error style should carry over. I read the byte into a local `Mode` and check it. If it is unknown, I throw a plain `Exception` with the text "Unknown DGPS mode " followed by the number. The throw sits inside the try, so the existing catch wraps it. The caller then sees "Invalid message: Unknown DGPS mode 5", which matches the other parse failures. The field is only assigned after the check passes, and the timeout line comes after it. A rejected message therefore leaves both `m_eDGPSMode` and `m_byDGPSTimeOut` as they were, where today both would be overwritten. `SetParameters` works the same way: the check runs before either field is assigned.

Here are two examples. Parsing the bytes 138, 1, 30 gives `Exclusive` with a timeout of 30, both today and after the change. Parsing 138, 5, 30 today stores `(Mode)5` and a timeout of 30 without complaint. After the change it throws "Invalid message: Unknown DGPS mode 5" and keeps the previous values. Likewise, setting `DGPSMode = (Mode)3` today is stored and later written as byte 3. After the change it throws `ArgumentOutOfRangeException` naming "value".

Callers that pass the named modes see no difference. The message layout does not change either: `WriteMessageData` still writes the ID, then the mode byte, then the timeout byte, three bytes in total. The timeout stays unchecked on purpose. It is a byte, and the comment in `ReadMessageData` says its range is 0 to 255, so every value it can hold is legal.

One thing is left open. The navigation parameters message probably casts its own byte 28 to `SirfMsg_DGPSControl.Mode` in the same unchecked way. It could use the new public check later, but this class is not the place to change that parser. The public check at least gives it something to call.

A test should cover these cases. Each of the three defined modes should pass through the property, `SetParameters` and a parse. A mode byte of 3 or 255 should make `ReadMessageData` throw with the "Invalid message: Unknown DGPS mode" prefix and leave the earlier mode and timeout in place. Assigning an undefined mode should throw `ArgumentOutOfRangeException`, and `SetParameters` with a bad mode should not change the timeout. Finally, a write followed by a read should reproduce the same mode and timeout bytes.

@@ -48,7 +48,16 @@
         /// <summary>
         /// The DGPS mode.
         /// </summary>
-        public Mode DGPSMode { get { return m_eDGPSMode; } set { m_eDGPSMode = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined DGPS mode.</exception>
+        public Mode DGPSMode
+        {
+            get { return m_eDGPSMode; }
+            set
+            {
+                CheckMode(value, "value");
+                m_eDGPSMode = value;
+            }
+        }
 
         /// <summary>
         /// The DGPS timeout, in seconds, which determines how long the receiver will wait for DGPS corrections.
@@ -65,10 +74,30 @@
         /// the receiver uses stand-alone positioning, which is based solely on broadcast 
         /// ephemeris data. 
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">eMode is not a defined DGPS mode.</exception>
         public void SetParameters(Mode eMode, byte byTimeOut)
         {
+            CheckMode(eMode, "eMode");
             m_eDGPSMode = eMode;
             m_byDGPSTimeOut = byTimeOut;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the defined DGPS modes (0 to 2).
+        /// </summary>
+        /// <param name="eMode">The mode to check</param>
+        /// <returns>True if the mode is defined, false otherwise</returns>
+        public static bool IsValidMode(Mode eMode)
+        {
+            return Enum.IsDefined(typeof(Mode), eMode);
+        }
+
+        private static void CheckMode(Mode eMode, string strParamName)
+        {
+            if (!IsValidMode(eMode))
+            {
+                throw new ArgumentOutOfRangeException(strParamName, eMode, "Unknown DGPS mode.");
+            }
         }
 
         /// <summary>
@@ -83,7 +112,13 @@
         {
             try
             {
-                m_eDGPSMode = (Mode)arrMsg[nIndex + 1];
+                Mode eMode = (Mode)arrMsg[nIndex + 1];
+                // Reject unknown mode bytes before touching any field.
+                if (!IsValidMode(eMode))
+                {
+                    throw new Exception("Unknown DGPS mode " + (int)eMode);
+                }
+                m_eDGPSMode = eMode;
                 // The timeout is a single byte in seconds, so its range is 0 to 255.
                 m_byDGPSTimeOut = arrMsg[nIndex + 2];
             }
